When connecting to the controllers goes wrong, the log is little help. An exception during the connection work itself is never logged where the connection is started. An attempt refused for missing controllers or unset items shows only a message box. An exception from the setting check is logged as bare message text, with no type or stage.

Every refused or failed attempt should leave an error log entry giving the stage and the cause. Normal starts, completions and disconnects should be traceable without appearing as errors. Messages, connection state and exceptions seen by callers must stay the same.

The setter starts the connection with `Task task = ConnectStart();` and never looks at `task` again. `ConnectStart` is an async method whose whole body is `await ConnectMethod();`. If `ConnectMethod` fails, the exception is stored in a task nobody reads. The user has pressed connect, nothing useful happens, and this code leaves no trace of why.

The comment above that call says the catch sees exceptions thrown before `ConnectMethod` first yields. That is not how an async method behaves. Because `ConnectStart` is itself async, even an exception thrown on the first line of `ConnectMethod` is captured in the returned task and does not come out of the call. So the catch only serves the setting check and its message box. The comment has to be corrected along with the logging, otherwise the next reader will trust a safety net that does not exist.

There are two smaller gaps on the same path. When no controller is configured, or when `SettingCheck` returns false, the code shows a message box, puts `_Connect` and `ConnectEna` back and returns. Once the box is closed, nothing records that an attempt was made and turned down. When the catch does run, it logs `ex.Message` alone, and a message such as "Object reference not set" says neither which stage failed nor what kind of exception it was.

The right place to record a connection failure is inside `ConnectStart`, around the await. I could attach a continuation to `task` in the setter, but that would cover only this one caller, and I would have to think about which thread the continuation runs on. `ConnectStart` is public, so something else may call it too. A try/catch around the await covers every caller, and the code after the await resumes in the captured context as usual, which for a start from the UI is probably the UI thread. That matters if `LogOutDisp` feeds something on screen, as its name suggests.

After logging, `ConnectStart` rethrows with a plain `throw;`. Anyone who awaits it still gets the same exception, and the task still ends as faulted. For the setter nothing changes, since it ignores the task either way. I am deliberately not resetting `_Connect` or `ConnectEna` on a late failure. That would be a change of behaviour and not a diagnostic, and `ConnectMethod` may already handle some of it, which still has to be checked before anyone goes that way.

For failures I use the existing `LogOutDisp.LogOut` call with `LogoutClass.MessageType.Error`, the only severity this code already uses. Logging a normal start or disconnect as an error would be misleading, so those go through `Trace.TraceInformation` from `System.Diagnostics`. The start line includes the controller count from `lstCtrlData.Count()`, which the first check already evaluates. A failure also sends the full exception text to `Trace.TraceError`, so the stack trace is available without putting many lines into the log.

Take a `SettingCheck` that throws an `InvalidOperationException` with the message "bad port". Today the log gets just "bad port". With the new lines it gets "Connect stopped at setting check: InvalidOperationException: bad port". Now take a `ConnectMethod` that throws a `TimeoutException` with the message "no reply" after 3000 ms. Today this code logs nothing at all. With the new lines the entry reads "Connect stopped at ConnectMethod after 3000 ms: TimeoutException: no reply". If the exception wraps others, each inner one is appended after an arrow, which helps when a socket error is hidden under a more general one.

For the two refusals, the log entry reuses the text from `App.GetWord` that the box shows, held in a local so it is looked up once. The entry is written before `MessageBox.Show`, because the box blocks until someone closes it and the log time should be the time of the refusal. I do not pass the new English stage names through `App.GetWord`, since I would be asking it for words it probably does not have. The elapsed time comes from a local `Stopwatch` in `ConnectStart`, so overlapping calls cannot disturb each other's figure.

The completion line says only that `ConnectMethod` completed and how long it took. It does not claim that every controller is connected, because a normal return may not prove that. The disconnect line is written just before the queue is cleared.

Tests should pin down that a failing `ConnectMethod` produces exactly one error entry from `ConnectStart` and that awaiting it still throws the original exception. They should also check that each refusal logs one entry with the same text as its box, that `_Connect` and `ConnectEna` still go back as before, and that a clean start and disconnect add no error entries. Calls elsewhere to static helpers such as `PingSimple` and `SendData_SendOnly` on this class are unaffected.

@@ -4,6 +4,8 @@
  * passes. It then starts ConnectStart without waiting for it; a failed check shows a message and
  * rolls _Connect and ConnectEna back. Setting Connect to false clears the shared queue.
  * MainEnabled is set to the opposite of Connect, so the main controls are off while connected.
+ * Refused and failed attempts are written to LogOutDisp with the stage that stopped them. Normal
+ * starts, completions and disconnects go to Trace only, so they do not show up as errors.
  */
 using MimeKit;
 using MimeKit.Text;
@@ -99,7 +101,10 @@
                             ConnectEna = false;
                             if (MotoData.m_CommonData.lstCtrlData.Count() == 0)
                             {
-                                MessageBox.Show(App.GetWord("コントローラが設定されていません。"));
+                                // Logged before the box opens, because the box blocks until closed.
+                                string noController = App.GetWord("コントローラが設定されていません。");
+                                LogConnectProblem("controller check", noController);
+                                MessageBox.Show(noController);
                                 _Connect = false;
                                 ConnectEna = true;
                                 return;
@@ -109,21 +114,27 @@
                                 if (SettingCheck() == false)
                                 {//未入力項目が存在したら、接続ＮＧ
 
-                                    MessageBox.Show(App.GetWord("未設定の項目があります。"));
+                                    string unsetItem = App.GetWord("未設定の項目があります。");
+                                    LogConnectProblem("setting check", unsetItem);
+                                    MessageBox.Show(unsetItem);
                                     _Connect = false;
                                     ConnectEna = true;
                                     return;
                                 }
 
-                                // The task is not awaited, so the setter returns at once. The
-                                // catch only sees exceptions thrown before ConnectMethod first
-                                // yields, and later failures do not reach it.
+                                Trace.TraceInformation("Connect: checks passed, starting with {0} controller(s)",
+                                    MotoData.m_CommonData.lstCtrlData.Count());
+
+                                // The task is not awaited, so the setter returns at once.
+                                // ConnectStart is async, so anything ConnectMethod throws stays in
+                                // the task and never reaches the catch below; ConnectStart logs it.
+                                // The catch serves the setting check.
                                 Task task = ConnectStart();
 
                             }
                             catch (Exception ex)
                             {
-                                MotoData.m_CommonData.LogOutDisp.LogOut(ex.Message, LogoutClass.MessageType.Error);
+                                LogConnectException("setting check", ex);
                                 ConnectEna = true;
                                 _Connect = false;
                                 MainEnabled = true;
@@ -132,6 +143,7 @@
                         }
                         else
                         {
+                            Trace.TraceInformation("Connect: disconnecting, queued data is dropped");
                             // On disconnect, queued data from the session is dropped.
                             MotoData.m_CommonData.QueueData.Clear();
                         }
@@ -166,11 +178,45 @@
 
             /// <summary>
             /// The setter calls this and does not await it; it completes when ConnectMethod
-            /// completes.
+            /// completes. A failure is logged here, because the setter never looks at the task, and
+            /// is then rethrown for any caller that does await it.
             /// </summary>
             public async Task ConnectStart()
             {
-                await ConnectMethod();
+                Stopwatch clock = Stopwatch.StartNew();
+                try
+                {
+                    await ConnectMethod();
+                }
+                catch (Exception ex)
+                {
+                    LogConnectException("ConnectMethod after " + clock.ElapsedMilliseconds + " ms", ex);
+                    throw;
+                }
+                Trace.TraceInformation("Connect: ConnectMethod completed after {0} ms", clock.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Writes one error entry that names the stage at which a connection attempt stopped.
+            /// </summary>
+            private void LogConnectProblem(string stage, string detail)
+            {
+                MotoData.m_CommonData.LogOutDisp.LogOut("Connect stopped at " + stage + ": " + detail, LogoutClass.MessageType.Error);
+            }
+
+            /// <summary>
+            /// Logs the type and message of the exception and of each inner one. The full text with
+            /// the stack trace goes to Trace only.
+            /// </summary>
+            private void LogConnectException(string stage, Exception ex)
+            {
+                string detail = ex.GetType().Name + ": " + ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    detail += " <- " + inner.GetType().Name + ": " + inner.Message;
+                }
+                LogConnectProblem(stage, detail);
+                Trace.TraceError(ex.ToString());
             }
         }
     }
